While the last wizard step installs the service, the whole window freezes: it stops repainting, Windows can mark it as not responding, and nothing tells the user that work is going on. An installation that takes a while therefore looks like a crash and invites people to kill the process halfway. The window should keep painting and show that it is busy until the installation ends. Meanwhile the user must not be able to start a second installation, change the wizard or close it. The finish message, the error text and the shutdown after success stay as they are.

The install command does its work on the UI thread in every sense that matters to the user. ExecuteInstallServiceCommand pushes FinalizeWizard to the thread pool with Task.Run, but then calls GetAwaiter().GetResult() on the task, so the UI thread sits in that call until the controller is done. No paint, input or timer message is handled in the meantime. The thread pool hop only prevents a deadlock on the continuation, as the existing comment says; it does nothing for responsiveness.

The obvious cure is to await the task instead of blocking on it. The command handler is given to UICommand as a method taking an object and returning nothing, so the handler becomes async void, which is the normal shape for a UI event entry point. I keep it thin and move the real work into InstallServiceAsync, which returns a Task. The exception handling around FinalizeWizard stays in that second method, so a failing installation still ends up as text in error and does not escape from the async void method.

I keep Task.Run even though the UI thread is no longer blocked. FinalizeWizard may well do synchronous work before its first await, and calling it directly would bring part of the freeze back. It also runs on the thread pool today, and whatever it does there should not suddenly find itself on the UI thread. WizardContext is still read inside the lambda, as now. If the controller ever needs to call back to the UI thread, that can now succeed, where today it would wait on a blocked thread.

Awaiting has a price: the frozen window was also an accidental lock. Once the message loop runs, the user could press the install button again, go back and alter the wizard context during the installation, or close the window. Closing is the worst case, because it probably ends the application, and thread pool threads do not keep a process alive, so the installation would be cut off midway. A responsive window without a deliberate lock would be a step backwards.

So LockWindows walks Application.Current.Windows, disables each enabled window and subscribes to its Closing event with a handler that sets Cancel. Disabling a WPF window stops its content from taking input but leaves the title bar's close button working, which is why the Closing handler is needed as well. I take all open windows rather than only MainWindow because nothing in this view model tells me which window hosts the wizard. A window that is already disabled is skipped, so UnlockWindows does not enable something that another part of the program has switched off on purpose.

The list of locked windows also serves as the running marker. It is null when idle and set during an installation, and the command returns at once when it is not null. That covers a command invoked by some route other than the disabled button, such as code calling it directly. A separate boolean would work too, but it would be a second piece of state to keep in step with the list. The check comes before Validate, so a repeated call does not touch the validation errors either.

For the busy signal I use Mouse.OverrideCursor with the wait cursor. A progress text would need a new resource string and a view that binds to it, and that reaches beyond this class. The cursor is set just before the background work and reset in a finally block, so it is back to normal before either message box appears, on success as well as on failure.

The lock outlasts the cursor on purpose. MessageBox.Show without an owner picks the active window of the thread, and if the user has switched to another program during the installation there may be none. The wizard would then stay usable behind the finish message, and the install button could be pressed again. With UnlockWindows in the finally block of the command handler, the windows are only released once the message has been dismissed. Shutdown is called just before that, still inside the lock, but WPF ignores a cancelled Closing event during an explicit shutdown, so the handler cannot keep the application alive.

Take a FinalizeWizard that needs twenty seconds and returns null. Under the present lines the UI thread is stuck for twenty seconds, then error is null, the finish message appears and the application shuts down. Under the new lines the window repaints for those twenty seconds with a wait cursor and refuses to close, and then the same message and shutdown follow. If FinalizeWizard instead throws an InvalidOperationException with the text "Service is in use", both versions put that text in error, because await rethrows the original exception just as GetResult does. The box shows it, AddError records it under the install label, and the windows then become usable again for another try.

One difference can matter to a caller: executing the command now returns before the installation has finished. A button binding does not care, but any code that executes the command and relies on the result straight afterwards would have to be checked. The view model is registered by type against its interface in the store wizard controller, and that registration is unaffected, since neither the type name nor the constructor's parameter changes.

A test should use a controller whose FinalizeWizard waits on a TaskCompletionSource. While it is pending, executing the command a second time must not call FinalizeWizard again, an open window must be disabled and a Close on it must have no effect. After the task completes with an error text, the window must be enabled and closable, and the command must start a fresh call. The message boxes are static calls, so such a test has to dismiss them through UI automation, or that part has to be checked by hand.

@@ -1,17 +1,21 @@
 /*
  * Final wizard step: its install command validates, runs the controller's FinalizeWizard on the
- * wizard context synchronously, and treats an empty result as success. On success it shows a
+ * wizard context in the background, and treats an empty result as success. The open windows keep
+ * painting meanwhile, but are disabled and cannot be closed. On success it shows a
  * finish message and shuts the application down. Otherwise it shows the error text, either
  * returned or taken from a thrown exception, in a message box and also adds it as a validation
  * error.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 
 using MELDADEX.Central.Communication.Assistant.Base;
 using MELDADEX.Central.Communication.Assistant.Controllers;
 using MELDADEX.Framework.UI;
 using System.Windows;
+using System.Windows.Input;
 
 namespace MELDADEX.Central.Communication.Assistant.ViewModels.Wizards
 {
@@ -20,6 +24,9 @@
         #region Fields
 
         private UICommand installServiceCommand;
+
+        // The windows disabled for the running installation, null while none is running.
+        private List<Window> lockedWindows;
 
         #endregion
 
@@ -60,24 +67,45 @@
             base.OnViewLoaded();
         }
 
-        private void ExecuteInstallServiceCommand(object obj)
+        private async void ExecuteInstallServiceCommand(object obj)
         {
+            // Only one installation at a time.
+            if (this.lockedWindows != null)
+                return;
+
             if (!this.Validate())
                 return;
 
+            LockWindows();
+            try
+            {
+                await InstallServiceAsync();
+            }
+            finally
+            {
+                UnlockWindows();
+            }
+        }
+
+        private async Task InstallServiceAsync()
+        {
             // Starts empty, so success means FinalizeWizard returned null or an empty string and
             // nothing was thrown.
             string error = string.Empty;
             try
             {
-                // The lambda assigns the returned string to error, and the discarded GetResult
-                // only waits. Running on the thread pool means the awaited continuation does not
-                // need the UI thread that is blocked here.
-                _ = Task.Run(async () => error = await this.Controller.FinalizeWizard(WizardContext, false)).GetAwaiter().GetResult();
+                Mouse.OverrideCursor = Cursors.Wait;
+                // Running on the thread pool keeps the synchronous parts of FinalizeWizard away
+                // from the UI thread, which goes on handling messages during the await.
+                error = await Task.Run(async () => await this.Controller.FinalizeWizard(WizardContext, false));
             }
             catch (Exception e)
             {
                 error = e.Message;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
             }
             if (string.IsNullOrEmpty(error))
             {
@@ -93,6 +121,37 @@
             }
         }
 
+        private void LockWindows()
+        {
+            this.lockedWindows = new List<Window>();
+            foreach (Window window in Application.Current.Windows)
+            {
+                // Leave windows alone that are disabled for another reason.
+                if (!window.IsEnabled)
+                    continue;
+
+                window.IsEnabled = false;
+                // A disabled window can still be closed from its title bar.
+                window.Closing += OnLockedWindowClosing;
+                this.lockedWindows.Add(window);
+            }
+        }
+
+        private void UnlockWindows()
+        {
+            foreach (Window window in this.lockedWindows)
+            {
+                window.Closing -= OnLockedWindowClosing;
+                window.IsEnabled = true;
+            }
+            this.lockedWindows = null;
+        }
+
+        private void OnLockedWindowClosing(object sender, CancelEventArgs e)
+        {
+            e.Cancel = true;
+        }
+
         #endregion
 
     }
